Idle zip archives are closed only once they have gone unused for more than a minute, and nothing limits how many stay open until then. After a burst of parallel reads, every archive handed back keeps its stream and its loaded directory, however many there are. We want whoever creates the cache to be able to set a maximum number of idle archives across all paths. When a returned archive takes the pool over that number, the longest idle ones should be closed right away. A negative maximum should be rejected. Without a maximum, everything must behave as it does today.

The pool has only one way to shrink on its own, and that is time. When an archive comes back, ReleaseZipArchive appends it to the list for its path and makes sure a cleanup is scheduled. The cleanup loop then disposes an entry only if it is forced or if LastAccessed is before the cutoff. Nowhere in that path does the number of idle archives matter, so the pool is as large as the last busy minute made it.

That matters because each idle entry is an open ZipArchive over an open stream. Acquire removes the entry it hands out, so two callers never share one, and parallel readers of the same file therefore each hold their own archive. Sharing nothing is the right choice for correctness, but it means the peak number of concurrent readers becomes the number of idle archives once they all finish.

Take ten readers of one path that overlap and then all release. Under the present lines the list for that path ends up with ten entries, and all ten stay open until the delayed task finds them idle for over a minute. With a maximum of four, the first four releases are simply pooled. Each of the next six brings the count to five, and the front entry is disposed to get back to four. The pool never rests above four, and the four left are the most recently released.

I want the limit to cover the whole cache and not each path. A limit per path would be a simple comparison against list.Count, but it would do nothing for a build that touches hundreds of different archives once each, which costs just as many open streams. A total needs a number that spans the lists. I could sum the lists on each release, but a counter, mIdleCount, is cheaper and easy to keep right. It goes up where release adds an entry, and down where acquire takes one, where the cleanup loop removes one and where the new trimming removes one. All of these run under the lock on mZipCache, so the counter needs no protection of its own, and the header comment should say that it belongs to the locked state.

For the choice of victim I go by longest idle, which matches what the timed cleanup already values. Release appends at the end and acquire takes from index 0, so the front of each list is the longest idle entry for that path. TrimIdleArchives only has to compare the front entries. For example, with a maximum of two, a.zip is released at 10:00:00, b.zip at 10:00:05 and c.zip at 10:00:10. Today all three stay open after the last release. With the limit, the count reaches three, a.zip has the earliest LastAccessed, and it is closed, leaving b.zip and c.zip. The timestamp is taken just before the lock, so two racing releases could be appended slightly out of order. The worst result is closing an entry that is a moment younger than another, which does no harm.

Lists can be empty, because acquire removes an entry without removing the key. The scan has to skip those before looking at index 0. I leave a list that trimming has emptied in place as well. The cleanup loop already collects keys with a count of zero, and release still calls ScheduleCleanup after trimming, so such keys get swept without extra code.

The boundary values deserve a decision. Zero is meaningful: every released archive is closed at once, because trimming runs after the add and the count of one exceeds zero. A negative value has no sensible meaning, and it would let the trimming loop carry on with nothing left to remove, so the constructor throws ArgumentOutOfRangeException. With zero or more, the loop condition guarantees at least one idle entry, so a list to take from is always found.

The existing construction has to keep working. ArtifactV1 creates the cache with no arguments, so I keep a parameterless constructor and let it pass int.MaxValue. The count cannot exceed that, the trimming loop never runs, and that owner sees the same pooling as before. Choosing an actual number for it is a separate decision that I would not slip in here, since a limit that is too low means reopening archives and reading their directories again.

Trimming disposes while the lock is held, just as the cleanup loop does. Closing a read-only archive should be quick, and at a steady limit each release closes at most one. Collecting victims and disposing them after the lock would be possible, but it adds a second pattern for little gain.

Tests should pin down that with a maximum of two, releasing three archives of different paths disposes the first and lets the other two be acquired again as the same instances. They should also cover a maximum of zero, a negative one, and the default keeping everything. One more case should acquire and release the same archive repeatedly at a maximum of one and get the same instance each time, because a missed decrement in acquire would show up there as an archive closed too early.

@@ -2,9 +2,10 @@
  * Keeps opened read-only zip archives for reuse, keyed by the archive's relative path.
  * AcquireZipArchive takes an idle archive out of its list or opens a new one, and callers must
  * hand each archive back through ReleaseZipArchive. Release puts pooled archives back with a new
- * timestamp and disposes plain ones. A delayed task then disposes archives that have been idle for
- * over a minute. The dictionary and the pending-task field are only touched while holding the lock
- * on mZipCache.
+ * timestamp and disposes plain ones. If that leaves more idle archives than the optional maximum,
+ * the longest idle ones are disposed at once. A delayed task then disposes archives that have been
+ * idle for over a minute. The dictionary, the idle count and the pending-task field are only
+ * touched while holding the lock on mZipCache.
  */
 using System;
 using System.IO.Compression;
@@ -46,6 +47,31 @@
         /// Null means no cleanup is pending. ScheduleCleanup sets it and Cleanup clears it.
         /// </summary>
         private Task mCleanupTask = null;
+        /// <summary>
+        /// Number of idle archives in all lists of mZipCache together.
+        /// </summary>
+        private int mIdleCount = 0;
+        private readonly int mMaxIdleArchives;
+
+        /// <summary>
+        /// Creates a cache that keeps any number of idle archives until they time out.
+        /// </summary>
+        public ArtifactFileZipCache() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxIdleArchives idle archives over all paths. Zero
+        /// closes every archive as soon as it is released.
+        /// </summary>
+        public ArtifactFileZipCache(int maxIdleArchives)
+        {
+            if(maxIdleArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleArchives));
+            }
+            mMaxIdleArchives = maxIdleArchives;
+        }
 
         public ZipArchive AcquireZipArchive(IStorageLocation location, ArtifactFile zipFile, CancellationToken? cancellationToken, bool cache)
         {
@@ -58,6 +84,7 @@
                     // Removing the entry means no two callers ever share one archive. A new
                     // archive is opened after the lock is released.
                     list.RemoveAt(0);
+                    --mIdleCount;
                     return entry;
                 }
             }
@@ -105,6 +132,8 @@
                     mZipCache[entry.FilePath] = list;
                 }
                 list.Add(entry);
+                ++mIdleCount;
+                TrimIdleArchives();
 
                 ScheduleCleanup();
             }
@@ -157,6 +186,7 @@
                     if(force || entry.LastAccessed < cutOff)
                     {
                         pair.Value.RemoveAt(i);
+                        --mIdleCount;
                         entry.Dispose();
                     }
                 }
@@ -172,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the longest idle archives until the maximum is met. Only called while the lock
+        /// is held.
+        /// </summary>
+        private void TrimIdleArchives()
+        {
+            while(mIdleCount > mMaxIdleArchives)
+            {
+                // Archives are added at the end and taken from the front, so the first entry of
+                // each list is its longest idle one. Lists may be empty until the next cleanup.
+                List<ZipCacheEntry> oldest = null;
+                foreach(List<ZipCacheEntry> list in mZipCache.Values)
+                {
+                    if(list.Count > 0 && (oldest == null || list[0].LastAccessed < oldest[0].LastAccessed))
+                    {
+                        oldest = list;
+                    }
+                }
+
+                ZipCacheEntry entry = oldest[0];
+                oldest.RemoveAt(0);
+                --mIdleCount;
+                entry.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             lock(mZipCache)
